ToStrings puts the same separator between every pair of elements, so a readable list such as "a, b and c" has to be assembled by hand. Let callers pass a separate separator to go before the last element, for both generic and non-generic sequences. Empty, one-element and two-element inputs should read naturally, and existing calls must keep their results.

The generic ToStrings hands its one separator to string.Join, which places it between every two neighbours. For "a", "b", "c" with the default separator that gives "a, b, c", and no argument makes the final joint differ. Someone who wants "a, b and c" in a message has to split off the last element, join the rest and then treat short inputs separately. That is fiddly enough to belong in the helper that already owns joining.

I want this as an overload whose separator and lastSeparator are both required, not as another optional parameter on the existing method. The present signature then stays as it is, and a call that passes no separator or just one cannot bind to the new form, because that form needs two strings. Making both required also avoids guessing a default word for the last joint, which depends on the language of the text.

Finding the last element is the only real difficulty. Buffering into an array and joining a slice would work, but it holds every element when only one has to wait. Counting first would enumerate a deferred sequence twice. Instead I walk the sequence once and hold each element back until the next MoveNext says whether another follows. If one does, the held element goes out after the ordinary separator; if not, it goes out after lastSeparator. A StringBuilder collects the text, which needs the System.Text import. The non-generic form can pass self.OfType<object>() to the generic one, so the joining logic exists once.

Short inputs fall out of the order of the checks. An empty sequence returns an empty string, and a single "a" returns "a" with no separator at all. Two elements skip the loop, so "a", "b" with ", " and " and " becomes "a and b", while three become "a, b and c". Nulls need a decision. The existing generic method turns a null into an empty string, and I keep that: Append adds nothing for a null string, so "a", null, "b" gives "a,  and b", with the empty slot still between the separators. Through the non-generic form OfType<object>() drops the null before joining, so the same elements give "a and b". That difference deserves a comment, since both forms share a name.

Tests should pin down zero, one, two, three and four elements, the four-element case showing that the ordinary separator repeats and the last one appears once. I would also cover a null in the middle and a null at the end for the generic form, and a null in a non-generic collection such as ArrayList. A sequence that can be enumerated only once is worth a case too, because the single pass is a deliberate property. Finally, a call with the default separator should still give "a, b, c".

@@ -3,6 +3,7 @@
  * view, joining elements into text, checking for emptiness and pairing elements with indexes.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Cydevex.Extensions.Collections;
 
 namespace Cydevex.Extensions.Linq;
@@ -79,6 +80,36 @@
         return string.Join(separator, self.Select(x => x?.ToString() ?? ""));
     }
 
+    /// <summary>最後の要素の前だけ lastSeparator で区切って連結します。<br/>
+    /// 例: "a, b and c"</summary>
+    public static string ToStrings(this System.Collections.IEnumerable self, string separator, string lastSeparator)
+    {
+        // OfType<object> drops null elements here; the generic overload keeps them as empty strings.
+        return self.OfType<object>().ToStrings(separator, lastSeparator);
+    }
+
+    /// <summary>最後の要素の前だけ lastSeparator で区切って連結します。<br/>
+    /// 例: "a, b and c"</summary>
+    public static string ToStrings<T>(this IEnumerable<T> self, string separator, string lastSeparator)
+    {
+        using var enumerator = self.GetEnumerator();
+        if (!enumerator.MoveNext()) return "";
+
+        var builder = new StringBuilder(enumerator.Current?.ToString());
+        if (!enumerator.MoveNext()) return builder.ToString();
+
+        // Each element is held back one step, so the separator before it is chosen only once it is
+        // known whether another element follows.
+        var current = enumerator.Current;
+        while (enumerator.MoveNext())
+        {
+            builder.Append(separator).Append(current?.ToString());
+            current = enumerator.Current;
+        }
+
+        return builder.Append(lastSeparator).Append(current?.ToString()).ToString();
+    }
+
     public static bool IsNullOrEmpty([NotNullWhen(false)] this System.Collections.IEnumerable? self)
     {
         if (self is null) return true;
